Lock icons on data-proxy views should come out of the intro exactly as they went in, and today they do not. When the intro scene system is disabled it switches on every sprite renderer under those views, including ones that were already off beforehand, so icons can appear that should not. Icons whose objects are inactive when the view arrives are never hidden, and icons of an entity that has since left the group are never brought back. Hide all lock icons during the intro, and afterwards restore only those the intro itself hid.

The hiding and the restoring of lock icons are written as mirror images, but they are not. When an entity joins the LockIcons group, I see the handler fetch the SpriteRenderers under view.Transforms[0] and set enabled to false on each one, without looking at what the value was. In OnDisable the code walks LockIcons.Entities, fetches the renderers again and sets enabled to true on each one. Nothing in between remembers which renderers were actually changed, so the restore is a guess that every renderer ought to be on.

The two lookups also differ. The hiding side calls GetComponentsInChildren without an argument, which leaves out children on inactive objects, while the restoring side passes true and includes them. So the set that is switched on can be larger than the set that was switched off. An icon on an inactive object is never hidden, and if something activates that object while the intro is up, the icon shows through, which is what the hiding is there to prevent.

Take a view with three renderers: A is active and enabled, B is active but already disabled, and C is enabled but sits on an inactive object. Under the present lines the handler finds A and B and sets both to false, and C is left alone. On disable all three are found and set to true, so B ends up enabled although it started disabled. With the new lines the handler finds all three, skips B because it is already off, and hides A and C. On disable A and C go back to true and B stays false, which is the state the view had at the start.

The second gap comes from using the group as the record of what to restore. Suppose an entity's icon is hidden and the entity then loses one of the two components that put it in the group. It is presumably no longer among LockIcons.Entities when OnDisable runs, so its renderer stays at false with nobody left to turn it on. If the system keeps the renderers it hid, group membership at the end stops mattering and that icon returns to true with the rest.

That is why I keep a list of the hidden renderers, HiddenLockIcons, rather than only making the two lookups agree. Passing true on both sides would fix the inactive icons, but it would still enable B and still miss entities that left the group. Storing the previous enabled value for every renderer would also work, but it carries no more information than the list does: a renderer that was already off needs no action later, so leaving it out says the same thing with less to keep.

Holding on to components brings one new case. A view can be destroyed while the intro is up, and its renderers are then dead references in the list. Unity's comparison with null is true for a destroyed object, so the restore checks each renderer that way and passes over the dead ones. One destroyed view therefore cannot stop the remaining icons from being switched back on.

The list has to be emptied once the restore is done, because the system can be enabled again and a later disable must not touch renderers from an earlier round. If an entity leaves and rejoins the group during one round, its renderers are already off on the second pass and are not recorded twice. One limit remains: if other code decides during the intro that a hidden icon should stay off for good, the restore still turns it on, just as the present loop does for entities still in the group. The summary at the top of the file needs to state the narrower restore rule too.

A test should build a view with the three renderers from my example, let the entity join the group, and check that all of them are off while the system is enabled. After disabling it, A and C should be on and B off. A second case should remove a component from the entity before the disable and expect its icon to return, and a third should destroy one view and expect another view's icons to be restored without an exception.

@@ -3,8 +3,8 @@
  * to the intro animators. The intro plays on the first fade-in of a session and is skipped on
  * later visits. Once utilities launch and the UI animator reaches Idle, the start button is
  * enabled and cross-promotion and starter-offer UI are shown. Lock icons on data-proxy views are
- * hidden while this system is enabled. Pressing start unloads the scenes that differ between the
- * intro and kitchen setups.
+ * hidden while this system is enabled, and disabling it shows again only the icons it hid itself.
+ * Pressing start unloads the scenes that differ between the intro and kitchen setups.
  */
 namespace Systems.Unity
 {
@@ -52,6 +52,12 @@
 
     private IGroup LockIcons;
 
+    /// <summary>
+    /// Renderers this system switched off since it was enabled. Only these are switched on again
+    /// when it is disabled.
+    /// </summary>
+    private readonly List<SpriteRenderer> HiddenLockIcons = new List<SpriteRenderer>();
+
     [Inject]
     private GameDataSystem GameDataSystem { get; set; }
 
@@ -109,11 +115,19 @@
       this.LockIcons.OnAdd().Subscribe(entity =>
         {
           var view = entity.GetComponent<ViewComponent>();
-          var lockIconSpriteRenderers = view.Transforms[0].GetComponentsInChildren<SpriteRenderer>();
+          // Inactive children are included, so an icon activated during the intro stays hidden.
+          var lockIconSpriteRenderers = view.Transforms[0].GetComponentsInChildren<SpriteRenderer>(true);
 
           foreach (SpriteRenderer lockIconSpriteRenderer in lockIconSpriteRenderers)
           {
+            // A renderer that is already off was not hidden by the intro and must stay off later.
+            if (!lockIconSpriteRenderer.enabled)
+            {
+              continue;
+            }
+
             lockIconSpriteRenderer.enabled = false;
+            this.HiddenLockIcons.Add(lockIconSpriteRenderer);
           }
         }).AddTo(this.Disposer);
 
@@ -237,16 +251,16 @@
 
       DRATEREX.CrossPromotion.CPController.AnimateCrossPromotionOut();
 
-      foreach(IEntity entity in this.LockIcons.Entities)
-      {
-        var view = entity.GetComponent<ViewComponent>();
-        var lockIconSpriteRenderers = view.Transforms[0].GetComponentsInChildren<SpriteRenderer>(true);
-
-        foreach (SpriteRenderer lockIconSpriteRenderer in lockIconSpriteRenderers)
+      foreach (SpriteRenderer lockIconSpriteRenderer in this.HiddenLockIcons)
+      {
+        // A view may have been destroyed during the intro, taking its renderers with it.
+        if (lockIconSpriteRenderer != null)
         {
           lockIconSpriteRenderer.enabled = true;
         }
       }
+
+      this.HiddenLockIcons.Clear();
     }
 
     private void SkipIntro()
